The sale tests never send a sale twice under one Idempotency-Key, because every sale they post gets a new key. So nothing here checks what happens when a till loses the answer and posts the same sale again. That is the case where a customer could end up with two fiscal receipts or two printed slips. We want the tests to cover it: a repeated sale must come back as the same sale with the same fiscal receipt number, and it must queue no further print job. The existing fiscal and reprint checks must stay as strict as they are.

SellAsync builds a POST to /sales and sets Idempotency-Key to Ulid.NewUlid() inside the method. The caller has no say in the key and cannot learn which one was sent. Two calls with the same shiftId and productId therefore always carry two different keys, and its summary says so openly: every call is a new sale. The header exists so that a repeated request can be recognised, yet these tests can only exercise the half of it where nothing is repeated.

That matters most for the two side effects this class looks at. A fiscal receipt and a queued print job are both hard to take back, and a retry after a lost answer is the ordinary way to trigger either of them twice. The fiscal test stops once fiscalReceiptNo is non-empty, and the print test goes straight from the sale to a print requested through /print-jobs. If the retry path issued a second receipt, both would still pass.

The smallest opening is an optional idempotencyKey parameter on SellAsync that falls back to a fresh ULID. The call in the reprint test passes three arguments and keeps its meaning, while a test that wants a retry creates the key itself and passes it twice. I considered a separate helper for the retry, but it would have to duplicate the request and the success assertion, and the two payloads could then drift apart. Going through the same method keeps the two requests alike, since both build their body from SalesTests.Cash with the same arguments. Ulid.NewUlid() is already handed to Headers.Add as a single value, so I take it to be a string, which the null-coalescing fallback needs.

As an example, take two consecutive sales. At present the first call sends some ULID K1 and the second sends K2, so the server sees two unrelated sales. With the parameter, both calls can send K1. I then expect the second answer to hold the saleId of the first, and a test can compare the two values directly. A call without the fourth argument still sends a new ULID, exactly as before.

For the fiscal side I extend the existing test rather than write another, because a retry needs the same host setting and the same default mock-fiscal profile. The present assertions on FiscalCompleted and on a non-empty receipt number stay first, so a plain fiscal failure is reported before the retry comes into play. After them the sale is posted again under the same key, and both saleId and fiscalReceiptNo must match the first answer. Because the first number is already known to be non-empty, two missing numbers cannot pass as equal.

For printing, a separate test is clearer. The reprint test is about a print someone asks for, and a retry in the middle of it would blur which action produced which row. The new test sells once with an auto-printing printer, posts the sale again with the same key, and expects the same saleId and a single job, ("RECEIPT", 0). If the retry queued another job for that sale, marked as a reprint or not, Assert.Single would fail. If the retry created a new sale, the saleId comparison would fail before the jobs are even read.

Both print tests need the same rows, so the query on print_jobs moves into PrintJobsAsync, with the SQL, the created_at ordering and the long type of is_reprint unchanged. For the reprint test the result is the same as now: ("RECEIPT", 0) followed by ("RECEIPT", 1), compared by the same assertion. The helper opens its own connection and disposes of it once the rows are in an array, so no connection outlives the read.

Two things rest on the server and have to be checked when the tests run. The automatic job is probably queued before the sale is answered, since the reprint test already depends on it being older than the manual one. If it were queued later, the single-job check could read the table too early. The server also probably answers a repeated key with a success status and the full sale body. If it answers with an error instead, SellAsync fails with the response text as its message, which is a useful way to find out.

The comments need to follow. The summary of SellAsync can no longer claim that every call is a new sale, so it describes both ways of calling. The comment at the top of the file says that one test reads print_jobs, but now two do, and it should also state the retry rule so that a reader knows why the key is sometimes passed in.

@@ -3,8 +3,10 @@
  * follows the sale. With a mock fiscal profile saved as the default, the sale must come back
  * FiscalCompleted and carry a receipt number. With a NetworkReceiptPrinter saved as an
  * auto-printing receipt printer, the sale queues one receipt job by itself. Posting the same sale
- * to /print-jobs then queues a second job marked as a reprint, which the test reads straight from
- * the print_jobs table.
+ * to /print-jobs then queues a second job marked as a reprint. The tests read the jobs straight
+ * from the print_jobs table. A sale posted again under the same Idempotency-Key, as a till does
+ * when the answer is lost, must stay the same sale: same saleId, same fiscal receipt number and
+ * no second receipt job.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -21,16 +23,25 @@
 public sealed class SaleFaultTests
 {
     /// <summary>
-    /// Posts a cash sale with a fresh ULID as Idempotency-Key, so every call is a new sale, and
-    /// returns the parsed body once success is asserted.
+    /// Posts a cash sale and returns the parsed body once success is asserted. Without
+    /// <paramref name="idempotencyKey"/> a fresh ULID is sent, so the call is a new sale; passing
+    /// the key of an earlier call posts that sale again.
     /// </summary>
-    private static async Task<JsonElement> SellAsync(HttpClient client, string shiftId, string productId)
+    private static async Task<JsonElement> SellAsync(HttpClient client, string shiftId, string productId, string? idempotencyKey = null)
     {
         using var post = new HttpRequestMessage(HttpMethod.Post, "/sales") { Content = JsonContent.Create(SalesTests.Cash(shiftId, productId, 1000, 1250, 0)) };
-        post.Headers.Add("Idempotency-Key", Ulid.NewUlid());
+        post.Headers.Add("Idempotency-Key", idempotencyKey ?? Ulid.NewUlid());
         var response = await client.SendAsync(post);
         Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
         return await response.Content.ReadFromJsonAsync<JsonElement>();
+    }
+
+    /// <summary>The print jobs of one sale, oldest first; is_reprint is read as a long.</summary>
+    private static async Task<(string? Purpose, long Reprint)[]> PrintJobsAsync(LocalCoreHost host, string? saleId)
+    {
+        using var conn = host.OpenDb();
+        return (await conn.QueryAsync<(string? Purpose, long Reprint)>(
+            "SELECT print_purpose, is_reprint FROM print_jobs WHERE sale_id=@Id ORDER BY created_at", new { Id = saleId })).ToArray();
     }
 
     [Fact]
@@ -46,10 +57,16 @@
         });
         Assert.Equal(HttpStatusCode.Created, profile.StatusCode);
 
-        var sale = await SellAsync(client, shiftId, productId);
+        var key = Ulid.NewUlid();
+        var sale = await SellAsync(client, shiftId, productId, key);
 
         Assert.Equal("FiscalCompleted", sale.GetProperty("fiscalStatus").GetString());
         Assert.False(string.IsNullOrEmpty(sale.GetProperty("fiscalReceiptNo").GetString()));
+
+        // The same key again is the same sale, so it keeps the receipt it already has.
+        var retried = await SellAsync(client, shiftId, productId, key);
+        Assert.Equal(sale.GetProperty("saleId").GetString(), retried.GetProperty("saleId").GetString());
+        Assert.Equal(sale.GetProperty("fiscalReceiptNo").GetString(), retried.GetProperty("fiscalReceiptNo").GetString());
     }
 
     [Fact]
@@ -65,12 +82,25 @@
         var again = await client.PostAsJsonAsync("/print-jobs", new { receiptType = "SALE", entityId = saleId });
 
         Assert.True(again.IsSuccessStatusCode, await again.Content.ReadAsStringAsync());
-        using var conn = host.OpenDb();
-        // Rows are ordered by created_at so the automatic job comes before the manual one;
-        // is_reprint is read as a long.
-        var jobs = (await conn.QueryAsync<(string? Purpose, long Reprint)>(
-            "SELECT print_purpose, is_reprint FROM print_jobs WHERE sale_id=@Id ORDER BY created_at", new { Id = saleId })).ToArray();
+        // Oldest first, so the automatic job comes before the manual one.
+        var jobs = await PrintJobsAsync(host, saleId);
         // Expected: the first RECEIPT job has is_reprint 0 and the second has 1.
         Assert.Equal(new[] { ("RECEIPT", 0L), ("RECEIPT", 1L) }, jobs.Select(j => (j.Purpose, j.Reprint)));
     }
+
+    [Fact]
+    public async Task A_sale_posted_again_under_its_key_prints_no_second_receipt()
+    {
+        await using var printer = NetworkReceiptPrinter.Start();
+        using var host = new LocalCoreHost();
+        var (client, _, shiftId, productId) = await SalesTests.ReadyAsync(host);
+        await PrintingTests.SaveReceiptPrinterAsync(client, printer.Port, autoPrint: true);
+        var key = Ulid.NewUlid();
+        var saleId = (await SellAsync(client, shiftId, productId, key)).GetProperty("saleId").GetString();
+
+        var retriedId = (await SellAsync(client, shiftId, productId, key)).GetProperty("saleId").GetString();
+
+        Assert.Equal(saleId, retriedId);
+        Assert.Equal(("RECEIPT", 0L), Assert.Single(await PrintJobsAsync(host, saleId)));
+    }
 }
